Reading a hartverification row back restores every stored column except the measuring method: the `method` column is written as a number but ignored on read. Loaded results should carry the method they were verified with. A NULL or unknown number should leave the field unchanged.

GetValues writes the method as `(int)method`, so the column holds the enum's number. Convert, however, fills every field from its column index and skips index 9 entirely. The field's own comment admits this ("a read leaves it as it is"). DBHart_Helper builds a fresh DBHart_VerificationTbl_Data and then calls Convert, so every row it loads ends up with `default(tMethod)`, whatever the database says. Writing such an object back would then store that default in place of the original method. The data is in the table; only the read side drops it.

The obvious pattern in Convert is a one-line cast, like `bound = (int)Whole(col[7])`. For an enum that is not safe. Whole gives 0 for NULL, and 0 need not be a defined tMethod. A number written by another tool or an older build could also be out of range. So I take the number through Whole, which keeps the file's truncating and NULL rules. I turn it into an enum object with Enum.ToObject, which accepts a long whatever the enum's underlying type is. I assign it only when Enum.IsDefined accepts that object. Calling IsDefined with a plain int would throw if tMethod were based on byte, so I avoid that form. When the column is "" (NULL or not selected), I leave `method` unchanged. This matches the field comment's promise and does not invent a value.

Examples. A row whose method column reads "1" leaves `method` at its default today. With the new lines it becomes the enum member numbered 1, if that member exists. A row with NULL gives "" and leaves `method` unchanged, both before and after. A row holding "57" with no such member also leaves it unchanged instead of producing an undefined enum value. "1.0" truncates to 1, like the other whole-number columns.

The field's comment must now describe the read side, so it changes too. Nothing changes in GetValues, the column list or the stored format. A test should round-trip each defined method through GetValues/Convert, and check that NULL and an undefined number keep the prior value.

@@ -84,7 +84,8 @@
         public int bound;
         public float etalonr;
         /// <summary>
-        /// Stored as its number; a read leaves it as it is.
+        /// Stored as its number and read back from it; a read leaves it as it is when the column
+        /// is NULL or holds a number the enum does not define.
         /// </summary>
         public AppSettings_Common.tMethod method;
         public int adaptertype;
@@ -170,6 +171,15 @@
             maxflow = (float)Number(col[6]);
             bound = (int)Whole(col[7]);
             etalonr = (float)Number(col[8]);
+            // The number is taken back only if the enum defines it. NULL or an unknown number
+            // keeps the method already held, since 0 need not be a valid one. ToObject accepts
+            // the long whatever the enum's underlying type is.
+            if (col[9] != "")
+            {
+                object m = Enum.ToObject(typeof(AppSettings_Common.tMethod), Whole(col[9]));
+                if (Enum.IsDefined(typeof(AppSettings_Common.tMethod), m))
+                    method = (AppSettings_Common.tMethod)m;
+            }
             adaptertype = (int)Whole(col[10]);
             q1 = (float)Number(col[11]);
             q2 = (float)Number(col[12]);
